Returning Brightness and Contrast to 0 must not touch the picture. Today, when a new image arrives while either value is non-zero, the control replaces it with its own re-rendered bitmaps, and clearing the image in that state throws. Accepting an adjustment briefly writes a wrongly adjusted picture to EditValue, and declining one never gives back the value that was set, so a byte array comes back as a bitmap. An assigned value should stay as assigned, accept should keep the adjusted image, decline should restore the earlier value, and adjusting an empty control should do nothing.

Brightness and Contrast are dependency properties whose change callbacks render. Each callback sets KeepOriginalImage, takes OriginalImage, runs it through ImageHelper.SetBrightnessContrast and writes the result to EditValue. That is right when somebody moves a slider. The trouble is that the control also assigns 0 to both properties as bookkeeping, and the callbacks cannot tell such a reset from a real adjustment, so each reset that changes a value also overwrites EditValue.

The clearest case is OnEditValueChanged. When the flag is not set, it stores a new baseline and then sets both properties to 0. Suppose Brightness is 10, Contrast is 20, and a binding assigns a byte array. The baseline is decoded from the array, then Brightness = 0 fires its callback, which writes the new picture rendered with brightness 0 and contrast 20. Contrast = 0 then writes it again with 0 and 0. EditValue ends as a rendered bitmap, not the array that was assigned, and a two-way binding would probably carry that bitmap back to its source.

With the new lines the same input produces one change. The array arrives, AdoptAsOriginal decodes it into OriginalImage, remembers the array itself, and ResetAdjustments sets both properties to 0 while ResettingAdjustments is true. The callbacks still run, but RenderAdjustments returns at once, so EditValue remains the byte array.

Clearing the image is worse. With Brightness at 10 and a new value of null, the present handler sets OriginalImage to null and then resets Brightness. The callback passes that null to BitmapFrame.Create, which throws an ArgumentNullException. KeepOriginalImage has already been set to true by then and nobody clears it, so if the application survives the exception, the next image assigned is mistaken for an adjustment result and never becomes the baseline. Under the new lines the reset does not render, so null simply clears the baseline.

Accept has the same flaw in a milder form. It makes the adjusted picture the baseline and then resets the values one after the other. With 10 and 20, the Brightness reset renders the already adjusted picture with contrast 20 again, so for a moment EditValue holds an image with the contrast applied twice. The Contrast reset then replaces it with a neutral rendering. The final pixels are fine, but every listener on EditValue sees the wrong one in between. Handing the current EditValue to AdoptAsOriginal gives the same baseline with no writes at all.

Decline assigns OriginalImage, which is always a bitmap even when the value that came in was a byte array. Opening the adjustment menu and declining without moving anything therefore already turns an array into a bitmap. Suppressing the renders alone does not cure that, because the decoded baseline has lost the form of the input. So I keep the assigned object beside it in OriginalEditValue, and Decline writes that back. If nothing was adjusted, it is the same reference and the write changes nothing.

I considered reusing KeepOriginalImage for the resets, but its meaning is different. It says that the next EditValue change is a rendering, and it is consumed by the handler. If a reset suppressed its write while setting that flag, no change would follow to consume it, and the following genuine image would be ignored as a baseline. A second flag that covers exactly the two assignments, released in a finally block, keeps the two questions apart.

Another route is to have the callbacks skip rendering whenever both values are 0. That fails for real use: someone who drags the slider from 10 back to 0 expects the neutral picture to appear, and skipping would leave the last adjusted one on screen. The value alone does not reveal why it changed, so the reason has to come from the code performing the reset.

Since both callbacks do the same work, I put the rendering in one method that reads the current Brightness and Contrast. Inside a dependency property callback the property already returns its new value, so this gives the same arguments as e.NewValue does now. The guard also lives in one place, so the two callbacks cannot drift apart.

That method also returns when OriginalImage is null. Brightness and Contrast are public, so a view can set them on an empty control, and today that ends in the same ArgumentNullException. With the check, the properties hold the number and nothing is drawn. It does not leak into the next picture, because adopting any new value returns both to 0.

That empty case also explains why Decline calls ResetAdjustments itself. Normally, writing OriginalEditValue raises a change and the handler does the reset. On an empty control with Brightness at 10, however, EditValue is null before and after, so no change occurs and the 10 would survive. The explicit call covers this and costs nothing when the values are already 0. Accept in that state now adopts null and returns to the main menu instead of trying to read a bitmap from it.

In AdoptAsOriginal the decoding rules stay as they are: null clears, a byte array goes into a BitmapImage, anything else is cast to BitmapSource and cloned. I record OriginalEditValue only after that step, so a value that fails to decode does not leave the remembered object and the baseline describing two different pictures. Accept now clones the adjusted bitmap as well, as happens for any other bitmap that is assigned.

Callers will notice a few things. After a decline, a control that was given a byte array holds that array again, so code that came to expect a bitmap there sees the original type. Fewer EditValueChanged events are raised around resets, and the in-between renderings disappear. Slider movements behave as before, always computed from OriginalImage. One assumption still has to be checked: that EditValueChanged is raised directly on assignment, which the present KeepOriginalImage handling already relies on.

Tests should run on an STA thread and record every EditValue change. With Brightness 10 and Contrast 20, assigning a byte array should give exactly one change, the same reference afterwards and both values at 0; assigning null should not throw, and the next image should still be adjustable. Accept should leave the reference of the adjusted image untouched with no further change. Decline should return the very object that was assigned. Finally, moving Brightness to 10 and back to 0 by hand must still write a rendering each time, which pins down that only the control's own resets are silent.

@@ -75,6 +75,16 @@
     /// </summary>
     private bool KeepOriginalImage;
     /// <summary>
+    /// The value OriginalImage was made from, in the form it was set (bitmap or byte array), so
+    /// declining an adjustment can hand back exactly that value.
+    /// </summary>
+    private object OriginalEditValue;
+    /// <summary>
+    /// True only while ResetAdjustments sets Brightness and Contrast to 0; their change handlers
+    /// then leave EditValue alone.
+    /// </summary>
+    private bool ResettingAdjustments;
+    /// <summary>
     /// Adorner shown over Image while MenuMode is Crop; StopCropping reads its rectangle and
     /// removes it.
     /// </summary>
@@ -208,9 +218,8 @@
 
     private static void DeclineCanExecute(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = true;
     /// <summary>
-    /// In Crop mode the crop rectangle is discarded; in BrightContrast mode the baseline is
-    /// restored, and the resulting EditValue change resets Brightness and Contrast to 0,
-    /// re-rendering the baseline with factor 1 and offset 0 so the pixels stay as they were. Other
+    /// In Crop mode the crop rectangle is discarded; in BrightContrast mode the value from before
+    /// the adjustment is restored as it was set, and Brightness and Contrast return to 0. Other
     /// modes do nothing.
     /// </summary>
     private static void DeclineExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -222,7 +231,9 @@
                 imageCtrl.StopCropping(Accept: false);
                 break;
             case ImageControlMenuMode.BrightContrast:
-                imageCtrl.EditValue = imageCtrl.OriginalImage;
+                imageCtrl.EditValue = imageCtrl.OriginalEditValue;
+                // Without an image the line above changes nothing, so the values are reset here too.
+                imageCtrl.ResetAdjustments();
                 imageCtrl.MenuMode = ImageControlMenuMode.Main;
                 break;
             default:
@@ -240,17 +251,10 @@
             case ImageControlMenuMode.Crop:
                 imageCtrl.StopCropping(Accept: true);
                 break;
-            // The baseline must be replaced before the resets below: each reset that changes a
-            // value re-renders EditValue from OriginalImage, so resetting first would discard the
-            // adjustment. After both resets the image is the accepted one rendered with neutral
-            // values.
+            // The adjusted image becomes the baseline and the values return to 0 without
+            // rendering, so EditValue stays exactly the image that was accepted.
             case ImageControlMenuMode.BrightContrast:
-                // Save the recent changes in OriginalImage
-                imageCtrl.OriginalImage = imageCtrl.GetEditValueAsBitmapSource();
-
-                // Reset
-                imageCtrl.Brightness = 0;
-                imageCtrl.Contrast   = 0;
+                imageCtrl.AdoptAsOriginal(imageCtrl.EditValue);
 
                 imageCtrl.MenuMode = ImageControlMenuMode.Main;
                 break;
@@ -261,35 +265,69 @@
 
     /// <summary>
     /// Runs for every EditValue change, including the control's own. Outside a brightness or
-    /// contrast update the new value becomes the baseline: null clears it, a byte array is decoded
-    /// into a BitmapImage, and any other value must be a BitmapSource and is cloned so the baseline
-    /// is separate from what gets edited.
+    /// contrast update the new value becomes the baseline and stays in EditValue as it was set.
     /// </summary>
     public void OnEditValueChanged(object sender, EditValueChangedEventArgs e)
     {
         // A change coming from brightness or contrast only clears the flag and keeps the baseline.
         if (!KeepOriginalImage)
-        {
-            if (e.NewValue is null)
-                OriginalImage = null;
-            else if (e.NewValue.GetType() == typeof(byte[]))
-            {
-                BitmapImage bitmapImage = new();
-                bitmapImage.BeginInit();
-                bitmapImage.StreamSource = new MemoryStream((byte[])e.NewValue);
-                bitmapImage.EndInit();
-                OriginalImage = bitmapImage;
-            } else
-                OriginalImage = ((BitmapSource)e.NewValue).Clone();
-
-            // If either value was non-zero, its change handler re-renders during this reset, so
-            // EditValue ends up as a processed BitmapFrame of the new image rather than the value
-            // that was set.
+            AdoptAsOriginal(e.NewValue);
+        else
+            KeepOriginalImage = false;
+    }
+
+    /// <summary>
+    /// Makes the value the baseline and resets the adjustments: null clears the baseline, a byte
+    /// array is decoded into a BitmapImage, and any other value must be a BitmapSource and is
+    /// cloned so the baseline is separate from what gets edited.
+    /// </summary>
+    private void AdoptAsOriginal(object Value)
+    {
+        if (Value is null)
+            OriginalImage = null;
+        else if (Value.GetType() == typeof(byte[]))
+        {
+            BitmapImage bitmapImage = new();
+            bitmapImage.BeginInit();
+            bitmapImage.StreamSource = new MemoryStream((byte[])Value);
+            bitmapImage.EndInit();
+            OriginalImage = bitmapImage;
+        } else
+            OriginalImage = ((BitmapSource)Value).Clone();
+
+        OriginalEditValue = Value;
+        ResetAdjustments();
+    }
+
+    /// <summary>
+    /// Returns Brightness and Contrast to 0 without rendering, so EditValue is not touched.
+    /// </summary>
+    private void ResetAdjustments()
+    {
+        ResettingAdjustments = true;
+        try
+        {
             Brightness = 0;
             Contrast = 0;
         }
-        else
-            KeepOriginalImage = false;
+        finally
+        {
+            ResettingAdjustments = false;
+        }
+    }
+
+    /// <summary>
+    /// Renders the baseline with the current Brightness and Contrast into EditValue; does nothing
+    /// during a reset or while there is no image. The flag is set before writing so
+    /// OnEditValueChanged keeps the baseline.
+    /// </summary>
+    private void RenderAdjustments()
+    {
+        if (ResettingAdjustments || OriginalImage is null)
+            return;
+
+        KeepOriginalImage = true;
+        EditValue = ImageHelper.SetBrightnessContrast(BitmapFrame.Create((BitmapSource)OriginalImage), Brightness, Contrast);
     }
 
     private static void ContrastCanExecute(object sender, CanExecuteRoutedEventArgs e) => ((ImageControl)sender).CanSave(sender, e);
@@ -487,16 +525,10 @@
                                                                                 new PropertyMetadata(defaultValue: 0d, OnBrightnessChanged));
 
     /// <summary>
-    /// Sets the flag before writing so OnEditValueChanged keeps the baseline; the result is
-    /// computed from OriginalImage with the current Contrast, so a non-null baseline is required.
+    /// Re-renders from the baseline with the new brightness and the current Contrast.
     /// Example: Brightness 10 adds 25.5 to every byte.
     /// </summary>
-    private static void OnBrightnessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        ImageControl Edit = (ImageControl)d;
-        Edit.KeepOriginalImage = true;
-        Edit.EditValue = ImageHelper.SetBrightnessContrast(BitmapFrame.Create((BitmapSource)Edit.OriginalImage), (double)e.NewValue, Edit.Contrast);
-    }
+    private static void OnBrightnessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ImageControl)d).RenderAdjustments();
 
     public double Contrast
     {
@@ -510,12 +542,7 @@
     /// <summary>
     /// Mirror of OnBrightnessChanged, combining the current Brightness with the new contrast.
     /// </summary>
-    private static void OnContrastChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        ImageControl Edit = (ImageControl)d;
-        Edit.KeepOriginalImage = true;
-        Edit.EditValue = ImageHelper.SetBrightnessContrast(BitmapFrame.Create((BitmapSource)Edit.OriginalImage), Edit.Brightness, (double)e.NewValue);
-    }
+    private static void OnContrastChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ImageControl)d).RenderAdjustments();
 
     private IServiceContainer serviceContainer = null;
     /// <summary>
